The pushed mini-game tests each cover only one path. The wolf test always picks the first basket and always wins wedge 2. The lion test always makes three hits, exactly the threshold of wedge 3. A view that opens the wrong basket for another pick, or a round that miscounts hits just below a threshold, would go unnoticed. We want the wolf test to cover each of the three baskets and each winning wedge. We want the lion test to cover hit counts on both sides of the wedge thresholds, confirming that only the reached wedge is played and its coins are collected.

The wolf test pushes a game with three baskets, taps `item_0` until a POST arrives, and expects the answer's pack 102 in `_cardPlaceholder_0`. The answer is a fixed string with wedge 2. So the test proves that one basket and one wedge work together, but it says nothing about how the view links the tapped item to the placeholder it opens. A view that always puts the answer into `_cardPlaceholder_0`, whatever was tapped, would pass today.

The lion test has the same narrowness in its arithmetic. Its preview lists wedges 0, 3 and 50, and the loop taps `_hitBtn` exactly three times. Three is the threshold of wedge 3 itself, so several wrong rules agree with the right one there. Rounding up to the next wedge, rounding to the nearest wedge and taking the highest wedge not above the hit count all give 3 for three hits.

Two hits show the difference. The right rule gives wedge 0, while rounding up and rounding to the nearest both give wedge 3. At 49 hits the right rule still gives wedge 3, while the other two give 50. Under the present lines neither count is ever played. With the new rows, two hits must lead to a POST on the path ending in `l1/0`, and 49 hits must lead to one on the path ending in `l1/3`.

I turn both tests into theories instead of writing separate facts. The setup, the push and the closing steps are the same for every case, and only a few values vary. A separate method per basket would repeat the long polling section, and the copies would drift apart. A loop inside one test would be worse, because it would need several games in one session and would mix a selection fault with anything left over from the previous game.

For the wolf game the rows are basket 0 with wedge 2, basket 1 with wedge 1, basket 1 with wedge 3, and basket 2 with wedge 2. Together they tap every basket and win every wedge. The first row is the present case, with the same expected states, so nothing checked today is lost.

Take the row with basket 1 and wedge 3. The preview still offers packs 101, 102 and 103, and the stored answer now carries wedge 3 with pack 103. The tapped `item_1` should therefore show three stars in `_cardPlaceholder_1`, with one star in `_cardPlaceholder_0` and two stars in `_cardPlaceholder_2`. With the present lines, the same program only ever sees `item_0` tapped and two stars expected in the first placeholder.

No row expects the stars in the order One, Two, Three, which is the preview's own order. That is deliberate. If a row did, a view that ignored the answer and simply opened the baskets from the preview would pass it. With these four rows, such a view fails every time.

There is one kind of row I leave out on purpose: basket 0 with wedge 3, and basket 2 with wedge 1. There the two remaining packs could be laid out in preview order or by swapping the picked basket's pack with the won one, and the two rules give different pictures. The existing comment says only that the others take the preview's remaining packs, which does not settle it. In the chosen rows both rules agree, so the expectations do not rest on a guess. The mapping of `item_1` and `item_2` to their placeholders is probably by number, as it is for `item_0`, and the first run of the new rows has to confirm that.

The wait before the card check also has to change. Today it polls only until `_cardPlaceholder_2` holds a `SlotoCardView`, which is enough when the first basket is picked and the third is among the others. When basket 2 is the picked one, its card may appear before the other two. The check would then read `_cardType` on a card that does not exist yet and throw. Waiting until all three placeholders hold a card works for every row and is no weaker for the present one.

For the lion game each row gives only a number of hits and the wedge it should reach. The rows are 2 and 0, 3 and 3, 49 and 3, and 50 and 50. They cover one hit below and exactly on each of the two thresholds above zero. Zero hits would also give wedge 0, but two hits test the same wedge at the more error-prone count. A separate row for zero would mainly ask whether an untouched round is played at all, which is a different question.

The present test stores an answer only for wedge 3, worth 700 coins. I store an answer for every wedge and give each a different win: 100, 700 and 900. With equal amounts, a wrong wedge could still show and collect the right number. With distinct amounts, the shown text and the balance each identify the wedge as well. I keep all the amounts below a thousand, because `_winCoins` may format larger numbers with a separator and that formatting is not what this test is about.

The request check grows with the answers. Today it asserts that the path for wedge 3 received a single POST. Now that the other wedges are also answerable, the test goes over all three paths. It expects exactly one POST on the reached wedge and no request on the two others. For the row with three hits this includes the old check and adds that wedges 0 and 50 are left alone, so a round that sent an early play and then a corrected one would be caught.

The taps stay inside one `_app.Host.Run` call together with the tap on Play and the "TransitionEnd" event, and only the loop bound changes to the row's count. Keeping them together matters more at 49 or 50 hits than at three, because hits spread over several host calls could fall outside the two-second round. I assume that the hit button counts every tap in such a burst. Three in a row already work, but the longer bursts still have to be checked against the real view. The round may also end early at the top wedge. That would not disturb the test, since it waits for the shown win and not for a duration.

The last assertion compares the balance with the value read before the game, and it now adds the row's coins in place of the fixed 700. For two hits that means 100 more, and for 50 hits 900 more. Both methods keep their names, because they still describe every row. The class summary does need new wording, so that it says any basket can be picked and that the lion game goes to the highest wedge the taps reach. Each row starts its own application and signs in again, so the class takes longer to run. I keep it to four rows per test for that reason.

@@ -27,8 +27,9 @@
     /// 125's HeroesMiniGames in the signed-in program of a player with the standalone hero mini-games: a lion game the
     /// server holds is restored with its hero, then played through the mini-game server by type and guid: its wedges and
     /// timer previewed, the wedge reached sent, its coins and gems given back; a wolf game the server pushes is shown
-    /// by the feature's root controller with its three baskets, and the basket the player picks opens with the pack the
-    /// server's play gave; a lion game the server pushes is played by taps to the wedge they reach, its coins collected.
+    /// by the feature's root controller with its three baskets, and whichever basket the player picks opens with the pack
+    /// the server's play gave; a lion game the server pushes is played by taps to the highest wedge their count reaches,
+    /// and only that wedge's coins are collected.
     /// </summary>
     [Collection("App")]
     public sealed class HeroesMiniGamesTests : IDisposable
@@ -98,15 +99,26 @@
             Assert.Equal("POST", _server.RequestsTo("client/game/lion_mini_game/g1/10").Single().Method);
         }
 
-        [Fact]
-        public void APushedWolfGameShowsItsBasketsAndThePickedOneOpensWithThePackTheServerGave()
-        {
-            // The preview (GET) of the game's three baskets, each a card pack; the pick (POST, same path) wins wedge 2.
+        /// <summary>
+        /// Each row is the basket tapped, the wedge the server's play wins, and the stars the three
+        /// baskets then show. No row ends in the preview's own order (One, Two, Three), so a view
+        /// that ignores the answer fails every row.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 2, "Two", "One", "Three")]
+        [InlineData(1, 1, "Two", "One", "Three")]
+        [InlineData(1, 3, "One", "Three", "Two")]
+        [InlineData(2, 2, "One", "Three", "Two")]
+        public void APushedWolfGameShowsItsBasketsAndThePickedOneOpensWithThePackTheServerGave(
+            int basket, int wedge, string stars0, string stars1, string stars2)
+        {
+            // The preview (GET) of the game's three baskets, each a card pack; the pick (POST, same path) wins the row's wedge.
             _server.Enqueue("client/game/wolf_mini_game/w1", 200, "{\"gameId\":\"w1\",\"info\":{\"level\":1},\"wedges\":[" +
                 string.Join(",", new[] { 1, 2, 3 }.Select(w => $"{{\"wedgeId\":{w},\"rewards\":[{{\"info\":{{\"skuValue\":{100 + w}}}}}]}}")) + "]}");
-            // Same path as the enqueued preview; the pick's POST gets this answer, wedge 2 with
-            // pack 102.
-            _server.Store("client/game/wolf_mini_game/w1", "{\"wedgeId\":2,\"rewards\":[{\"info\":{\"skuValue\":102}}]}");
+            // Same path as the enqueued preview; the pick's POST gets this answer, the row's wedge
+            // with the pack the preview gave that wedge.
+            _server.Store("client/game/wolf_mini_game/w1",
+                $"{{\"wedgeId\":{wedge},\"rewards\":[{{\"info\":{{\"skuValue\":{100 + wedge}}}}}]}}");
             var bus = _session.Resolve<IEventBusService>();
             // The cards feature (not in the tree) answers for the packs: pack 10N holds one gold card of N stars.
             using var cards = bus.SubscribeRequest<PacksAsked, PacksInfo>("BRITEVEX.Shared.Collectibles", "GetPackagesInfo",
@@ -123,10 +135,10 @@
             // The baskets take taps once the intro (its scene's animation ends with "CloseIntro") and the shuffle have played.
             FeatureLogin.WaitUntil(() =>
             {
-                // Each pass raises the intro's end and taps the first basket again, because taps
+                // Each pass raises the intro's end and taps the row's basket again, because taps
                 // before the intro and shuffle finish do not start a pick.
                 _app.Host.Run(() => SceneEvents.Raise(FeatureLogin.Find<ControlNode>(view, "wolfMiniGame"), "CloseIntro"));
-                _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(view, "item_0").Tap());
+                _app.Host.Run(() => FeatureLogin.Find<ButtonNode>(view, "item_" + basket).Tap());
                 _app.Host.Idle(200);
                 // The loop ends once the pick has reached the server as a POST.
                 return _server.RequestsTo("client/game/wolf_mini_game/w1").Any(r => r.Method == "POST");
@@ -135,12 +147,16 @@
             // The exact sequence shows one preview and one pick, with no repeated request from the
             // repeated taps.
             Assert.Equal(new[] { "GET", "POST" }, _server.RequestsTo("client/game/wolf_mini_game/w1").Select(r => r.Method));
-            // The picked basket opens with the answer's pack (2 stars), the two others with the preview's other packs.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => FeatureLogin.Find<SlotoCardView>(view._cardPlaceholder_2)) != null);
-            // Tapped item_0 shows the answer's pack 102, and PacksInfo turns 102 into 2 stars. The
-            // other placeholders take the preview's remaining packs, 101 and 103, so they show one
-            // and three stars.
-            Assert.Equal(new[] { "showGold showStarsTwo", "showGold showStarsOne", "showGold showStarsThree" }, _app.Host.Run(() =>
+            // The picked basket opens with the answer's pack, the two others with the preview's other packs. Any of the
+            // three can be the picked one and so open on its own first, so the cards of all three are waited for.
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() =>
+                new[] { view._cardPlaceholder_0, view._cardPlaceholder_1, view._cardPlaceholder_2 }
+                    .All(p => FeatureLogin.Find<SlotoCardView>(p) != null)));
+            // PacksInfo turns pack 10N into N stars, so the tapped basket shows as many stars as
+            // the number of the wedge won. The other placeholders take the preview's two remaining
+            // packs.
+            var expected = new[] { stars0, stars1, stars2 }.Select(stars => "showGold showStars" + stars).ToArray();
+            Assert.Equal(expected, _app.Host.Run(() =>
                 new[] { view._cardPlaceholder_0, view._cardPlaceholder_1, view._cardPlaceholder_2 }.Select(p => FeatureLogin.Find<SlotoCardView>(p))
                     .Select(c => c._cardType.StateMachine.ActiveState.Id + " " + c._stars.StateMachine.ActiveState.Id).ToArray()));
             // Closing must remove the view from the screen, which the wait below checks.
@@ -149,14 +165,26 @@
                 FeatureLogin.Find<HeroesOneOfThreeMiniGameView>(_app.Resolve<IObservableViewContext>().ViewContext.View)) == null);
         }
 
-        [Fact]
-        public void APushedLionGameIsPlayedByTapsToTheWedgeReachedAndItsCoinsCollected()
-        {
-            // The preview: a two-second round whose wedges are reached at 0, 3 and 50 hits; the play of wedge 3 wins 700 coins.
+        /// <summary>
+        /// Each row is a number of hits and the wedge they reach: one hit below and exactly on the
+        /// thresholds of wedges 3 and 50.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, 3)]
+        [InlineData(49, 3)]
+        [InlineData(50, 50)]
+        public void APushedLionGameIsPlayedByTapsToTheWedgeReachedAndItsCoinsCollected(int hits, int wedge)
+        {
+            // The preview: a two-second round whose wedges are reached at 0, 3 and 50 hits.
             _server.Store("client/game/lion_mini_game/l1", "{\"gameId\":\"l1\",\"info\":{\"level\":1,\"duration\":2000},\"wedges\":[{\"wedgeId\":0},{\"wedgeId\":3},{\"wedgeId\":50}]}");
-            // Three hits reach wedge 3 but not 50, so only this play path is requested; its
-            // coinsAmount 700 is the win shown.
-            _server.Store("client/game/lion_mini_game/l1/3", "{\"wedgeId\":3,\"info\":{\"coinsAmount\":700},\"rewards\":[{\"info\":{\"skuId\":0,\"skuValue\":700}}]}");
+            // The coins by wedge. Every wedge can be played and wins a different amount, so a play
+            // of the wrong one can neither show nor collect the expected coins.
+            var wins = new Dictionary<int, int> { [0] = 100, [3] = 700, [50] = 900 };
+            foreach (var win in wins)
+                _server.Store($"client/game/lion_mini_game/l1/{win.Key}", $"{{\"wedgeId\":{win.Key},\"info\":{{\"coinsAmount\":{win.Value}}}," +
+                    $"\"rewards\":[{{\"info\":{{\"skuId\":0,\"skuValue\":{win.Value}}}}}]}}");
+            var coins = wins[wedge];
             var balance = _session.Resolve<IBalance>();
             // Read on the host thread before the game, so the final check measures only this
             // game's coins.
@@ -169,26 +197,29 @@
             // The 2000 ms preview shows as 00:02 once loaded; the null check covers polls made
             // before the text node exists.
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => view._timerTxt?.TextRenderer.Text == "00:02"));
-            // Play, then the intro's end (its scene's "TransitionEnd") starts the round's timer; three hits reach wedge 3.
+            // Play, then the intro's end (its scene's "TransitionEnd") starts the round's timer; the row's hits follow.
             _app.Host.Run(() =>
             {
-                // Play, the intro's end and all three hits run in one host call, well inside the
+                // Play, the intro's end and all the hits run in one host call, to stay inside the
                 // two-second round.
                 view._playBtn.Tap();
                 SceneEvents.Raise(view._transitionEnd, "TransitionEnd");
-                for (var i = 0; i < 3; i++)
+                for (var i = 0; i < hits; i++)
                     view._hitBtn.Tap();
             });
 
             // The shown win comes from the play's coinsAmount, so the play has already been
             // answered.
-            FeatureLogin.WaitUntil(() => _app.Host.Run(() => view._winCoins.Text == "700"));
-            Assert.Equal("POST", _server.RequestsTo("client/game/lion_mini_game/l1/3").Single().Method);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => view._winCoins.Text == coins.ToString()));
+            // The wedge reached is played exactly once, as a POST, and the two others not at all.
+            foreach (var win in wins)
+                Assert.Equal(win.Key == wedge ? new[] { "POST" } : new string[0],
+                    _server.RequestsTo($"client/game/lion_mini_game/l1/{win.Key}").Select(r => r.Method));
             _app.Host.Run(() => view._collectBtn.Tap());
             FeatureLogin.WaitUntil(() => _app.Host.Run(() =>
                 FeatureLogin.Find<HeroesClickForRewardMiniGameView>(_app.Resolve<IObservableViewContext>().ViewContext.View)) == null);
-            // Collecting adds exactly the play's 700 coins to the real balance.
-            Assert.Equal(before + 700, _app.Host.Run(() => balance.RealBalance));
+            // Collecting adds exactly the coins of the wedge played to the real balance.
+            Assert.Equal(before + coins, _app.Host.Run(() => balance.RealBalance));
         }
 
         [Fact]
